The manifest tests check what gets written but barely check what must survive. Nothing covers an installed entry whose upgrade is still pending, or one the workflow never mentions. The case for another product's workflow starts from an empty manifest, so there is nothing to lose. The meter test also starts without software, and it deletes and overwrites the real manifest in the machine's shared Update folder, leaving test data behind. I want entries that should not change to be covered in all three situations, and the shared manifest to have its previous contents again after the test run.

The weakness is the same in each of these tests: they look at what arrives in a manifest and seldom at what should still be there. An update call that merges correctly but throws away the rest of the client's record would get past most of them. Such a record says what is installed on a machine, so losing an entry, or stamping one as updated when it is not, is as harmful as failing to add one.

The meter test shows this most clearly. It saves Manifest("OLD", "PC0") with no software, calls UpdateClientManifest with the serial 0401234 and the code K700, and then compares PCID and ProductPCN. An implementation that built a fresh manifest with just those two values would give PC0401234 and K700 and pass. If the starting manifest holds SW1 at 1.0 with LastUpdated "then", the same faulty implementation ends with an empty list, and a comparison against "SW1 1.0 then" fails.

That test has a second problem, which concerns the machine and not the product code. Its path lies under CommonApplicationData, in a folder shared with anything else that uses it. It calls File.Delete on the manifest there, saves its own, and never puts anything back. Suppose the file held a PCID of PC0555555 and two software entries before the run. Today it ends up with PC0401234, K700 and no software. With the new lines the original bytes are written back when the test instance is disposed.

The overload takes only a serial, a PCN and a log path, so the test has no folder argument with which to redirect it to the temporary directory. Giving the product code a new parameter just for this would reach well beyond a test concern. Keeping the contents and restoring them is the smaller answer. I read the bytes before the first File.Delete and hand the restoring to a delegate that Dispose runs. The delegate does nothing by default, so the tests that stay in their own folder never touch the shared one.

Dispose is a good place for this because xUnit calls it when an assertion fails as well, and the class already cleans up there. A try and finally around the test body would also work, but it would indent the whole body to protect a single file. I run the restore before deleting the temporary folder, so a locked file in that folder cannot prevent the shared manifest from coming back. The reverse risk, a leftover temporary folder when the restore itself fails, is much milder.

There are two starting states to respect. If the shared file exists, its bytes are kept and written back, with no parsing and therefore no reformatting. If it does not exist, the kept value is null and the restore deletes whatever the test saved, so a clean machine does not gain a false manifest. Only the contents are preserved: timestamps are not, and the Update folder itself stays if the test had to create it. A process killed halfway through would still leave test data behind, and I accept that.

For the merge I want one case in which finished and unfinished work sit side by side. The manifest starts with SW1 1.0 and SW9 3.0, both stamped "then". The workflow has SW1 2.0 downloaded but with installation status "P", and SW2 1.0 with both statuses at "C". The expected result is three entries: SW1 still at 1.0 and "then", SW2 at 1.0 with some new stamp, and SW9 unchanged. A merge that looked at the download status alone would give SW1 2.0 and fail, and one that rebuilt the list from the workflow would lose SW9.

I keep a finished install in that workflow on purpose. With nothing finished, I would have to decide what the call should return when there is no work, and nothing in these tests settles that. With SW2 finished, a true result is the natural expectation. The same case also checks that ProductPCN remains K700 and PCID remains PC0401234, since a merge has no reason to alter either.

The case for another product's workflow begins, as its comment says, with a manifest that is empty and stays empty. That is worth keeping as it stands, because it shows nothing is added to an empty list. I put a separate case beside it with SW1 1.0 already installed and a DM100 workflow that finishes SW1 2.0 and SW2 1.0. The only acceptable result is "SW1 1.0 then". This catches both replacing a listed part and adding an unlisted one, and the separate temporary folder means neither case depends on files from the other.

Comparing part, version and LastUpdated in several tests calls for one small helper that loads a manifest and turns each entry into a string. The stamp has to be included, because an entry rewritten with the same version but a new time has not been left alone. The helper sorts with StringComparer.Ordinal, so these cases do not fix the position of a merged entry in the file. Whether an upgrade is updated in place or moved to the end is not something I want to decide here.

For the new stamp on SW2 I check only the prefix "SW2 1.0 ", since the exact time varies from run to run and its format is not the subject of the case. The comment on the meter test has to mention the retained software and the restore, and the summary at the top of the file should say that entries left alone are checked too. No existing assertion becomes weaker: the false result for a missing manifest and the checks on PCID and ProductPCN all remain.

I have inferred the preserving behaviour from what these calls are meant to do. Probably all three situations already hold, but the new cases must be run to confirm it, and a failure would point to a real loss of client data and not to an expectation to relax. It also still has to be checked whether another test class uses the same shared manifest, because xUnit can run classes in parallel and restoring the file afterwards does not isolate it during the run.

@@ -3,7 +3,8 @@
  * creates and Dispose deletes. Manifest builds an AppClientManifest in memory. SaveWorkflow saves
  * a workflow manifest for one product, built from Entry rows, and asserts that the save worked.
  * Each test then calls UpdateClientManifest and reads the files back to check which entries were
- * merged, which stayed pending, and when the call returns false or throws.
+ * merged, which stayed pending, which were left alone, and when the call returns false or throws.
+ * The test on the shared Update folder also has Dispose put back the manifest it found there.
  */
 using System;
 using System.IO;
@@ -29,8 +30,14 @@
             Directory.CreateDirectory(dir);
         }
 
+        /// <summary>
+        /// Does nothing unless a test replaces a file outside its own folder and sets this to undo it.
+        /// </summary>
+        private Action restoreShared = () => { };
+
         public void Dispose()
         {
+            restoreShared();
             Directory.Delete(dir, true);
         }
 
@@ -65,6 +72,18 @@
         }
 
         /// <summary>
+        /// The software listed in a saved manifest as "part version lastUpdated", sorted so that the
+        /// order in the file does not matter.
+        /// </summary>
+        private static string[] Installed(string path)
+        {
+            return Utility.LoadAppClientManifest(path).FileUpdateRequests.Softwares
+                .Select(s => s.SoftwarePart + " " + s.SoftwareVersion + " " + s.LastUpdated)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The manifest starts with SW1 1.0. The workflow finishes SW1 2.0 and SW2 1.0, but SW3 is
         /// still at "P". After the update, only the two finished installs are listed, SW1 has a new
         /// LastUpdated, and SW3 is still pending. The workflow's "k700" matches the manifest's
@@ -87,6 +106,31 @@
         }
 
         /// <summary>
+        /// Only SW2 is finished here. The upgrade of SW1 is still at "P" and SW9 is not in the workflow
+        /// at all, so both keep their version and LastUpdated. The manifest keeps its PCN and PCID.
+        /// </summary>
+        [Fact]
+        public void EntriesWithoutACompletedInstallAreKept()
+        {
+            string path = Path.Combine(dir, Utility.CLT_MANIFEST_NAME);
+            Assert.True(Utility.SaveClientManifest(path, Manifest("K700", "PC0401234",
+                new Software("PCMC", "SW1", "1.0", "then"), new Software("PCMC", "SW9", "3.0", "then")), Path.Combine(dir, "log.txt")));
+            SaveWorkflow("K700", Entry("SW1", "2.0", "C", "P"), Entry("SW2", "1.0", "C", "C"));
+
+            Assert.True(Utility.UpdateClientManifest(dir, Path.Combine(dir, "log.txt")));
+
+            string[] installed = Installed(path);
+            Assert.Equal(3, installed.Length);
+            Assert.Equal("SW1 1.0 then", installed[0]);
+            Assert.StartsWith("SW2 1.0 ", installed[1]);
+            Assert.Equal("SW9 3.0 then", installed[2]);
+
+            FileUpdateRequest request = Utility.LoadAppClientManifest(path).FileUpdateRequests;
+            Assert.Equal("K700", request.ProductPCN);
+            Assert.Equal("PC0401234", request.PCID);
+        }
+
+        /// <summary>
         /// A workflow for DM100 leaves the K700 manifest empty, yet the call still reports success.
         /// Without a client manifest the same call throws ApplicationException.
         /// </summary>
@@ -102,13 +146,30 @@
 
             File.Delete(path);
             Assert.Throws<ApplicationException>(() => Utility.UpdateClientManifest(dir, Path.Combine(dir, "log.txt")));
+        }
+
+        /// <summary>
+        /// The DM100 workflow finishes a newer SW1 and an unlisted SW2. Neither reaches the K700
+        /// manifest, which still lists the SW1 it had.
+        /// </summary>
+        [Fact]
+        public void AnotherProductsWorkflowLeavesInstalledSoftwareAlone()
+        {
+            string path = Path.Combine(dir, Utility.CLT_MANIFEST_NAME);
+            Assert.True(Utility.SaveClientManifest(path, Manifest("K700", "PC0401234", new Software("PCMC", "SW1", "1.0", "then")), Path.Combine(dir, "log.txt")));
+            SaveWorkflow("DM100", Entry("SW1", "2.0", "C", "C"), Entry("SW2", "1.0", "C", "C"));
+
+            Assert.True(Utility.UpdateClientManifest(dir, Path.Combine(dir, "log.txt")));
+
+            Assert.Equal(new[] { "SW1 1.0 then" }, Installed(path));
         }
 
         /// <summary>
         /// This overload works on the shared Update folder under CommonApplicationData, not on the
         /// temporary folder. The file is deleted first, so the call must return false. Once a
         /// manifest exists, the PCID becomes "PC" followed by the serial, and the product PCN
-        /// becomes K700.
+        /// becomes K700, while the listed software stays. Dispose puts back the contents that the
+        /// shared manifest had before, or deletes it if there was none.
         /// </summary>
         [Fact]
         public void MeterSerialAndPcnAreWrittenIntoTheUpdateManifest()
@@ -116,15 +177,25 @@
             string update = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LorriRa", "PC Meter Connect", "Update");
             string path = Path.Combine(update, Utility.CLT_MANIFEST_NAME);
             Directory.CreateDirectory(update);
+            byte[] kept = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            restoreShared = () =>
+            {
+                if (kept == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, kept);
+            };
+
             File.Delete(path);
             Assert.False(Utility.UpdateClientManifest("0401234", "K700", Path.Combine(dir, "log.txt")));
 
-            Utility.SaveClientManifest(path, Manifest("OLD", "PC0"), Path.Combine(dir, "log.txt"));
+            Utility.SaveClientManifest(path, Manifest("OLD", "PC0", new Software("PCMC", "SW1", "1.0", "then")), Path.Combine(dir, "log.txt"));
             Assert.True(Utility.UpdateClientManifest("0401234", "K700", Path.Combine(dir, "log.txt")));
 
             FileUpdateRequest request = Utility.LoadAppClientManifest(path).FileUpdateRequests;
             Assert.Equal("PC0401234", request.PCID);
             Assert.Equal("K700", request.ProductPCN);
+            Assert.Equal(new[] { "SW1 1.0 then" }, Installed(path));
         }
     }
 }
